The button on the error page always leads to the start page and always carries the home text, whatever the user was doing when the failure was reported. Someone whose report or graph launch fails has to find the way back from the beginning, which is tedious on a small device. Code that reports an error should be able to say which page the button leads to and which localized text it shows. Existing calls must keep compiling and still end at the start page with the home text, even after an earlier error named another page.

The error page has a single way out. ButErrHome_Click redirects to the literal default.aspx, and Page_Load always gives the button the IDS_BUTERRMSGHOME text. Neither consults anything the reporting code has said, and reportError takes only the calling page, a message ID and the detail text. So even code that knows exactly where the user should resume has no means of passing that on.

This matters because the failures are of very different kinds. Errors from validateUser and errors from launchGraph or launchReport go through the same reportError call. After a failed login the start page is a sensible destination. After a failed report launch the user has probably already made some choices, and a page nearer to that point would serve better. The choice belongs to the code that reports the error, not to the error page, which knows only the message.

The session is the natural carrier. reportError already hands ErrMsg1 and ErrMsg2 over that way before it redirects, so the destination and the ID of the button text can travel beside them. A query string on the redirect would be a second mechanism for the same handover, and it would alter the address of the error page, which a test already checks by its ending. I keep that redirect exactly as it is.

I considered deriving the destination from the calling page, so that the button always leads back to where the error arose. That would change every existing report, and it could send the user straight into the same failure if the page reports its error while loading. An explicit choice by the caller is safer. The present three-argument reportError therefore keeps its signature and passes null for both new values to a longer form that does the work.

Stale state is the main trap. The session outlives a single error, so if one report names a page and a later one does not, the old destination must not leak into the second. For that reason the longer form always touches both entries: it stores them when a page is given and removes them otherwise. Because the short form goes through the same path, the existing callers clear any leftovers without knowing about it. Leaving the entries alone when nothing is given would look harmless and would break precisely this case.

The button text depends on the destination. A caller can give a page without a text, or an ID for which the resources hold no string, in which case GetString returns null. Both cases fall back to the home text, since a slightly imprecise caption is better than an empty button on a device where that may be the only control. The reverse combination, a text without a page, is ignored: a caption promising another place while the button goes to the start page would mislead. An empty page name counts as no page.

I store the ID of the text rather than the finished string. Page_Load has a resource manager at hand and already resolves the button text there, so the custom caption and the home caption come from the same place. The result is still assigned to both SoftkeyLabel and Text, as now, so devices that show the softkey see the same wording as the others.

Take a call with IDS_ERR_FAILEDUTILSERVER and a detail beginning with launchReport. Today the button shows the IDS_BUTERRMSGHOME string and a click goes to default.aspx. Afterwards the same three arguments find no return entries in the session, so the caption and the destination are the same. If the call also names reports.aspx and an existing text ID, which are invented values here, a click goes to reports.aspx and the button shows that ID's string. Today there is no way to express that second call at all.

The click arrives in a later request than the one that showed the message, so the handler reads the session again. If the session has been lost by then, Page_Load fails on the null ErrMsg2 before the handler runs, as it does now; if only the return entry is null, the handler uses default.aspx, which is where a click leads now. I keep that name in one constant, so the fallback is stated once. A page name is passed to RedirectToMobilePage in the same form as default.aspx is today, and the parameter description should say so.

Two comments need care. The one in Page_Load speaks of both session values, and the one before the redirect says it must come after both are set. With four entries in play, the first should speak of the two message values and the second should cover all of them. The ordering rule itself is unchanged: everything the error page reads has to be in the session before the caller is redirected. The summary of the short form should also say that its button leads to the start page.

A test should pin down four things: a three-argument report leads to default.aspx with the home text; a report with a page and a known text ID leads there with that text; a report with a page but an unknown ID still shows the home text; and a plain report after one that named a page is back at default.aspx. The last is the one most likely to regress. Whether the existing callers should adopt the longer form is a separate decision for each of them, and nothing here forces it.

@@ -21,6 +21,12 @@
 		protected System.Web.UI.MobileControls.Command ButErrHome;
 		protected System.Web.UI.MobileControls.Form Form1;
 
+		// Page the button leads to when the error report names no other
+		private const String DefaultReturnPage = "default.aspx";
+		// Session entries for the chosen return page and the resource ID of its button text
+		private const String ReturnPageKey = "ErrReturnPage";
+		private const String ReturnTextKey = "ErrReturnText";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -29,7 +35,7 @@
 			Utilities.setCulture(Request);
 
 			LblErrHead.Text = rm.GetString("IDS_ERRMSGHEAD");
-			// reportError fills both session values before it redirects here; it stores an empty
+			// reportError fills both message values before it redirects here; it stores an empty
 			// string for a null argument, so ErrMsg2 is not null on that path.
 			LblErrMsg1.Text = (String)Session["ErrMsg1"];
 			String s2 = (String)Session["ErrMsg2"];
@@ -38,7 +44,7 @@
 			s2 = s2.Replace('\n',' ');
 			s2 = s2.Replace('\r',' ');
 			LblErrMsg2.Text = s2;
-			ButErrHome.SoftkeyLabel = ButErrHome.Text = rm.GetString("IDS_BUTERRMSGHOME");
+			ButErrHome.SoftkeyLabel = ButErrHome.Text = getReturnText(rm);
 		}
 
 		#region Web Form Designer generated code
@@ -64,14 +70,56 @@
 
 		private void ButErrHome_Click(object sender, System.EventArgs e)
 		{
-			RedirectToMobilePage("default.aspx");
+			RedirectToMobilePage(getReturnPage());
+		}
+
+		/// <summary>
+		/// Gives the page the button leads to: the one named by the error report, or else the
+		/// start page.
+		/// </summary>
+		private String getReturnPage()
+		{
+			String returnPage = (String)Session[ReturnPageKey];
+			if ( returnPage == null )
+				returnPage = DefaultReturnPage;
+			return returnPage;
+		}
+
+		/// <summary>
+		/// Gives the localized button text chosen by the error report. Falls back to the home
+		/// text if none was chosen or the resources do not hold it.
+		/// </summary>
+		private String getReturnText(ResourceManager rm)
+		{
+			String text = null;
+			String textID = (String)Session[ReturnTextKey];
+			if ( textID != null )
+				text = rm.GetString(textID);
+			if ( text == null )
+				text = rm.GetString("IDS_BUTERRMSGHOME");
+			return text;
 		}
 
 		/// <summary>
 		/// Stores a localized message for errID and free-form detail in the session, then sends the
-		/// caller to the error page. A null argument is stored as an empty string.
+		/// caller to the error page. A null argument is stored as an empty string. The button on
+		/// the error page leads to the start page.
 		/// </summary>
 		public static void reportError(MobilePage caller, String errID, String suppInfo)
+		{
+			reportError(caller, errID, suppInfo, null, null);
+		}
+
+		/// <summary>
+		/// Reports an error like the shorter form, but lets the caller choose where the button on
+		/// the error page leads and what it says.
+		/// </summary>
+		/// <param name="returnPage">Page to lead to, written like "default.aspx"; null or empty
+		/// for the start page.</param>
+		/// <param name="returnTextID">Resource ID of the button text; null for the home text.
+		/// Ignored when no return page is given.</param>
+		public static void reportError(MobilePage caller, String errID, String suppInfo,
+			String returnPage, String returnTextID)
 		{
 			// User related error
 			ResourceManager rm = new ResourceManager("IgssPortal.LangResource", typeof(IgssPortalDefault).Module.Assembly);  
@@ -91,8 +139,20 @@
 			else
 				caller.Session["ErrMsg2"] = "";
 
-			// Must come after both session values are set, because the error page reads them on
-			// load.
+			if ( returnPage != null && returnPage.Length > 0 )
+			{
+				caller.Session[ReturnPageKey] = returnPage;
+				caller.Session[ReturnTextKey] = returnTextID;
+			}
+			else
+			{
+				// Forget the choice of an earlier error report in the same session
+				caller.Session.Remove(ReturnPageKey);
+				caller.Session.Remove(ReturnTextKey);
+			}
+
+			// Must come after all session values are settled, because the error page reads them
+			// on load.
 			caller.RedirectToMobilePage("ErrMsg.aspx");
 		}
 	}
